Nothing stops the invite menu's send button from being pressed again while an invite request is still in flight. Each press pushes another waiting menu and starts another invite for the same selection, and the button also stays clickable in the signed-out layout. The menu should optionally take a reference to its send button. It should keep that button usable only when the social connection is up and no send is pending, and ignore repeat presses until the mail service reports back. Menus without a wired button must behave as they do today.

Today `SendButtonPressed` always pushes "WaitingMenu". When `FriendList` is set, it then calls `ServiceManager.Mail.InviteFriends` with the current `SelectedFriends` and `OnSendCompleted` as the callback. Nothing records that a request is outstanding. A quick double tap, or a second tap before the waiting menu covers the button, starts a second invite for the same friends and pushes a second waiting menu. `OnSendCompleted` hides the waiting menu once per callback, so the two sends and two menus only pair up if both callbacks arrive. Even then the same friends get invited twice. `RefreshLayout` switches `SignedInPanel` and `SignedOutPanel`, but it says nothing about the button's state.

The file already imports `UnityEngine.UI`, yet it uses nothing from it. A `Button` field is the natural addition, wired in the inspector like `SignedInPanel` and `SignedOutPanel`. I also add a private `isSending` flag. One small helper sets `SendButton.interactable` to `!isSending && ServiceManager.SocialService.IsSocialConnected`, and it skips the work when no button is assigned. Existing prefabs that never set the field get exactly today's behaviour, apart from the repeat-press guard.

The helper gets called in three situations. `RefreshLayout` calls it at its end, after both branches. That covers enabling the menu and both social update events, since those handlers already go through `RefreshLayout`. `SendButtonPressed` calls it right after setting `isSending`. `OnSendCompleted` clears the flag and calls it immediately after `MenuManager.HideWaitingMenu()`. The Ok and Cancelled path reloads the list without passing through `RefreshLayout`, so it needs its own update.

The guard itself is an early return at the top of `SendButtonPressed` while `isSending` is true. Relying only on `interactable` is not enough. The button is optional, and a press event can already be queued by the time the flag flips. With the early return in place, a second press pushes no extra waiting menu and starts no second invite.

I set `isSending` only inside the `FriendList != null` branch, and before calling `InviteFriends`. If I set it before that check, a menu without a list would set the flag with no callback ever coming to clear it, and the button would stay locked for good. That case still pushes a waiting menu with no request behind it, exactly as now; I leave that path alone. Setting the flag before the call matters if the mail service completes synchronously. In that case `OnSendCompleted` runs inside `InviteFriends`, and the flag must already be true so the callback can clear it. Otherwise the flag would be set after the callback and the button would never unlock.

Take a connected user with no send pending. The button is interactable. They press send twice in a row. Under the present lines, that means two `PushMenu("WaitingMenu")` calls and two `InviteFriends` calls. Under the new lines, the first press sets `isSending` to true and turns `interactable` to false. The second press returns at once. When the callback arrives with `ResponseCode.Ok`, the flag goes back to false and the button is interactable again, since the connection is still up. Now take a signed-out user. The `else` branch of `RefreshLayout` runs, and the helper sets `interactable` to false because `IsSocialConnected` is false.

A connection update that arrives during a send rebuilds the layout through `RefreshLayout`, but the helper keeps the button disabled because `isSending` is still true. The lock only lifts in `OnSendCompleted`. If that callback pops the menu through `PopAndMessageIfError`, the flag is cleared first, so a later `OnEnable` finds the menu idle. `OnDisable` does not touch the flag. The mail callback is not one of the unregistered events, so it still arrives and resets the flag. `OnEnable` then restores the button through `RefreshLayout`.

A test should check several things. With a button assigned, two presses while connected produce a single `InviteFriends` call. The button is non-interactable between the press and the callback. It becomes interactable again after Ok, Cancelled, or an error code. It is non-interactable in the signed-out layout. With no button assigned and no list assigned, pressing send still pushes the waiting menu and never blocks a later press.

@@ -14,6 +14,9 @@
     public GameObject SignedInPanel;
     public GameObject SignedOutPanel;
     public SelectableFriendList FriendList;
+    public Button SendButton;
+
+    private bool isSending;
 
     private void OnEnable()
     {
@@ -47,20 +50,42 @@
             SignedInPanel.SetActive(false);
             SignedOutPanel.SetActive(true);
         }
+
+        UpdateSendButton();
     }
 
     public void SendButtonPressed()
     {
+        // A send already in flight is not repeated; the button stays locked until its callback.
+        if (isSending)
+        {
+            return;
+        }
+
         PushMenu("WaitingMenu");
         if (FriendList != null)
         {
+            // Set before the call in case the mail service completes synchronously.
+            isSending = true;
+            UpdateSendButton();
             ServiceManager.Mail.InviteFriends(FriendList.SelectedFriends, OnSendCompleted);
+        }
+    }
+
+    private void UpdateSendButton()
+    {
+        // The button is optional; when wired it is only usable while connected and idle.
+        if (SendButton != null)
+        {
+            SendButton.interactable = !isSending && ServiceManager.SocialService.IsSocialConnected;
         }
     }
 
     private void OnSendCompleted(ResponseCode result)
     {
         MenuManager.HideWaitingMenu();
+        isSending = false;
+        UpdateSendButton();
         // Cancelled is handled like Ok: the list is cleared and reloaded and the menu stays open,
         // while every other code goes through PopAndMessageIfError.
         if (result == ResponseCode.Ok || result == ResponseCode.Cancelled)
